The dotted route on the city map does not always match the route. On a near-vertical stretch, the last dot lands past the end of the stretch, so the trail sticks out beyond a corner or the destination. Dots also bunch up where stretches meet, mainly when the player heads left or down the map, and along runs of very short stretches.

Every dot should lie on its stretch, starting at the stretch's first point, and neighbouring visible dots should stay more than 10 units apart whatever the direction of travel. Spacing on straight stretches should stay as it is.

The trail is made of dots laid along each segment, followed by a thinning pass that hides dots sitting too close to their neighbour. Both halves have a flaw. The layout puts some dots outside the segment and orders others against the direction of travel. The thinning pass trusts that order, and it also gives up its reference point too early. The visible results are dots past a corner or destination and small clusters at joins.

The near-vertical branch is the plainest case. Its step comes out at 100 / 7, about 14.3, whatever the length, and each while loop adds that step before placing a dot. The bound is therefore tested on the previous position, not on the one being drawn. From y 0 to y 30 the dots land at 14.3, 28.6 and 42.9, the last almost 13 units beyond the end. Going from y 30 down to y 0 gives the same three values, because that branch begins at EndPos.y and climbs, so the stray dot appears behind the start instead. Testing the position before placing it gives 0, 14.3 and 28.6 upward, and 30, 15.7 and 1.4 downward.

Order is the second cause. When StartPos.x is greater than EndPos.x, the slanted branch also begins at the end and walks back toward the start. Each dot is on the line, but the list runs backwards within that segment. The thinning pass only compares list neighbours, so at a join it compares the wrong pair. Take a route from (0,0) to (-30,-40) and on to (-60,-80), where each segment is 50 long. Today the dot nearest the start of the first segment is followed in the list by the dot at (-60,-80). Meanwhile the dot at (-30,-40) and the one at x -34.29, about 7.1 units apart, are never compared, and both stay visible.

Walking both descending cases from StartPos down to EndPos puts the list in travel order. In the same example the first segment then ends with a dot at x -25.71 and the second begins at (-30,-40). They are adjacent in the list and about 7.1 apart, so the second is hidden. The next dot, at x -38.57, is about 21.4 from the last visible one and stays. Rightward slanted segments already run this way, so their loop needs nothing.

The thinning loop has its own gap even when the order is right. After hiding a dot it jumps past it and makes the following dot the new reference, without checking that dot against the one still showing. Segments of 5 units or less each contribute one dot, so a gentle curve can give dots at 0, 4, 8, 12 and 16 along a line. The present pass hides 4 and 12 and leaves 0, 8 and 16, which are 8 apart despite the limit of 10. If I keep the index of the last visible dot and measure every later one against it, 4 and 8 go, 12 stays and 16 goes.

I considered collapsing the vertical and slanted branches into one walk along a direction vector. That would be neat, but it rewrites rightward arithmetic that has nothing wrong with it. Correcting the loop starts and bounds is enough, and it leaves the step calculation alone. Sorting the dots before thinning would be worse, since a route can double back and position alone does not give the order.

One consequence is that a near-vertical segment now has a dot at its very start, as rightward slanted ones already do. At a join the thinning pass removes it if the previous dot is within 10. The loop still runs over the whole pool, where any leftovers from earlier routes probably sit hidden after the live dots, so hiding them again should be harmless. No signature changes, and callers that open the map through ShowMenu are unaffected.

Tests should pin the vertical positions in both directions, with nothing outside the two end heights. They should also cover the leftward two-segment route, checking both list order and the single hidden dot at the join, and the run of 4-unit segments. A straight rightward segment should keep all its dots, because 14.3 is above the limit.

@@ -607,9 +607,9 @@
         });
     }
     /// <summary>
-    /// Places dots about 100 / 7, roughly 14.3, UI units apart along the segment, ordered by
-    /// ascending x, or by ascending y when the segment is near vertical. Segments of 5 units or
-    /// less get a single dot at the end.
+    /// Places dots about 100 / 7, roughly 14.3, UI units apart along the segment, beginning at
+    /// StartPos and never passing EndPos. Dots are added in travel order, which the thinning in
+    /// ControlWayPosPointsSpr relies on. Segments of 5 units or less get a single dot at the end.
     /// </summary>
     public void GenerateLinePoints(Vector3 StartPos, Vector3 EndPos)
     {
@@ -622,29 +622,26 @@
         float deteX = Mathf.Abs(StartPos.x - EndPos.x);
         float gaps, nowPos;
         Vector3 addPOS;
-        // Near-vertical case. gaps reduces to 100 / 7 for any length. The loop increments before
-        // placing, so from y 0 to 30 it places dots at 14.3, 28.6 and 42.9.
+        // Near-vertical case. gaps reduces to 100 / 7 for any length. The bound is checked before
+        // placing, so from y 0 to 30 the dots are at 0, 14.3 and 28.6, and from y 30 to 0 they are
+        // at 30, 15.7 and 1.4.
         if (deteX <= 0.1)
         {
             float deteY = Mathf.Abs(StartPos.y - EndPos.y);
             gaps = deteY / (7 * deteY / 100);
             if (StartPos.y < EndPos.y)
             {
-                nowPos = StartPos.y;
-                while (nowPos <= EndPos.y)
+                for (nowPos = StartPos.y; nowPos <= EndPos.y; nowPos += gaps)
                 {
-                    nowPos += gaps;
                     addPOS = new Vector3(StartPos.x, nowPos, 0);
                     AddPointsToList(addPOS);
                 }
             }
             else
             {
-                nowPos = EndPos.y;
-                while (nowPos <= StartPos.y)
+                for (nowPos = StartPos.y; nowPos >= EndPos.y; nowPos -= gaps)
                 {
-                    nowPos += gaps;
-                    addPOS = new Vector3(EndPos.x, nowPos, 0);
+                    addPOS = new Vector3(StartPos.x, nowPos, 0);
                     AddPointsToList(addPOS);
                 }
             }
@@ -667,7 +664,8 @@
         }
         else
         {
-            for (nowPos = EndPos.x; nowPos <= StartPos.x; nowPos += gaps)
+            // Leftward segments step down from the start, so the dots still follow the route.
+            for (nowPos = StartPos.x; nowPos >= EndPos.x; nowPos -= gaps)
             {
                 Vector3 pointsPos = new Vector3(nowPos, K * nowPos + B, 0);
                 AddPointsToList(pointsPos);
@@ -687,14 +685,19 @@
                 GenerateLinePoints(PointsList[i], PointsList[i + 1]);
             }
         }
-        // Thins the trail: when two adjacent dots are within 10 units, as happens at segment
-        // joins, the second is hidden and skipped so it is not compared with its own neighbor.
-        for (int i = 0; i < BetweenTwoPointPointsList.Count - 1; i++)
-        {
-            if (Vector3.Distance(BetweenTwoPointPointsList[i].PointerTransForm.localPosition, BetweenTwoPointPointsList[i + 1].PointerTransForm.localPosition) <= 10)
-            {
-                BetweenTwoPointPointsList[i + 1].HidenThis();
-                i++;
+        // Thins the trail: a dot within 10 units of the last kept dot before it, as happens at
+        // segment joins, is hidden. A hidden dot never becomes the reference, so runs of very
+        // short segments are thined to the same distance.
+        int keptIndex = 0;
+        for (int i = 1; i < BetweenTwoPointPointsList.Count; i++)
+        {
+            if (Vector3.Distance(BetweenTwoPointPointsList[keptIndex].PointerTransForm.localPosition, BetweenTwoPointPointsList[i].PointerTransForm.localPosition) <= 10)
+            {
+                BetweenTwoPointPointsList[i].HidenThis();
+            }
+            else
+            {
+                keptIndex = i;
             }
         }
         // Marks the route as drawn, so later refreshes only update PointsList and hide passed
